The assembly description can carry text after the '@', but the program information drops it, so two builds that differ only there look the same. There is also no single text that describes a build. Callers should be able to read what follows the first '@', up to the end of that line and without surrounding spaces, or null if nothing is there. They should also get one comma-separated text with type, date, number and that trailing text, omitting whatever is missing and giving "N/A" if nothing is known. The existing version and date texts must stay unchanged.

The header comment describes how the assembly description is taken apart: the type is what stands before the first '_', the date is the eight-digit run after it, and the number sits between the first '.' and the first '@'. So the '@' serves only as an end marker, of the number and, when there is no '.', of the date. Whatever follows it has no property and no parser. FromEntryAssembly confirms this, because besides the assembly's version it fills a type, a date and a number from the description and nothing else.

That is a real gap for a class whose job is to say which build is running. Take "Beta_20240102.57@x" and "Beta_20240102.57@y". Under the present lines both give the type "Beta", the second of January 2024 and the number 57. The one thing that tells them apart is in the text, yet a caller has to fetch and split the description again to reach it.

The second need is a text that puts the parts together. GetVersionString puts the type beside the version, and GetDateString puts the number beside the date through the format "{0} (Build #{1})". Anyone who wants to show the whole build has to join pieces by hand and decide each time what to do with the missing ones. I want that decision made once, next to the parsers that define what missing means.

I call the trailing text a build label. The format says nothing about what a build writes there, so a name such as branch or machine would claim too much. The property, BuildLabel, gets the same shape as its neighbours, with a private setter, and it is filled in the FromEntryAssembly initializer. The parser, GetBuildLabel, is public and static and takes the description, as the other parsers called there do.

For the start of the label I use the first '@', because that is the character the number already ends at. Splitting at the last one would be the other candidate, but then "Beta_20240102.57@a@b" would have a stretch of text between the two signs that belongs to no part. With the first one the label is "a@b", and the description is divided without a hole at that point.

For a missing label there are two conventions to choose from in this class: the text "N/A" for the type, and null for the date. I take null. A label is free text, so "N/A" could in principle be a genuine label, and a caller that composes its own output would have to compare against a private constant. CanBeNull already marks FromEntryAssembly, so the same attribute can say this on the parser. The comment above the attribute lookup says the parsers turn an empty string into 0, null and "N/A", and that stays true.

The label is the last part of the text, so it has no closing character of its own. An assembly description can span several lines, and without a limit everything below would end up in a short display text. I therefore stop at the first carriage return or line feed and trim what is left. "Beta_20240102.57@ x" followed by a line break and more text gives "x".

The boundary cases follow from that. For "Beta_20240102.57@" the start index equals the length of the string, which IndexOfAny accepts as a start position; it finds nothing, the stop index becomes the length, the substring is empty and the result is null. A description with only spaces after the '@' also ends as null. Text without '@', an empty string and a null reference all return null early, so the parser keeps the promise in the header that nothing throws on text that does not match.

For the combined text I gather the known parts in a list and join them with ", ". A fixed format string in the manner of VersionFormat would be shorter, but it cannot leave a part out: a description without a label would end in a dangling comma or need a placeholder. The list keeps the order type, date with number, label, and it has no special cases for separators. It needs one more import, System.Collections.Generic.

The date and number need some care. When there is a date I reuse GetDateString, which already adds the number if there is one, so both texts agree about the same build. When there is no date, that method answers "N/A" and the number would vanish with it. In that case I show the number alone as "Build #57". For "Beta_x.57@a" the new text is "Beta, Build #57, a", and it does not pretend to know a day.

The type has two forms of absence. It is "N/A" when the description has no '_', and it is an empty string when the description begins with '_', since Substring(0, stopIndex) with a stop index of 0 returns nothing. Both are left out, so the result never begins with a comma and never mixes "N/A" with real parts. Only when nothing at all is known does the whole text become "N/A", which is the wording the class already uses.

With a full description the outcome is easy to check. "Beta_20240102.57@x" under the en-US culture gives "Beta, 1/2/2024 (Build #57), x" from the new method, and the label alone is "x". The day follows the short format of the current culture, just as the date text does. That suits a display, and it also means the combined text is not something to store and parse again.

I leave GetVersionString and GetDateString as they are. The XML exports write the version string into a comment in the exported document, so putting the label into it would change the content of those documents for the sake of a display feature. A separate method lets each caller opt in. The header comment does have to change, because its list of parsed parts would otherwise be incomplete.

Tests should pin the parser first, since it takes a plain string: the label "x", the second '@' kept inside it, the cut at a line break, trimming, and null for a missing '@', for nothing after it, and for empty or null input. The combined text is harder to cover, because an instance from FromEntryAssembly depends on the description of whatever process hosts the test, probably a runner. There a test can at least check that the result is never empty and that it contains the label whenever the label is not null.

@@ -1,11 +1,12 @@
 /*
  * Reads the entry assembly's version and parses its AssemblyDescription text into a build type, a
- * build date and a build number for display. The build type is the text before the first '_'. The
- * date is an eight-digit yyyyMMdd run after that '_'. The build number sits between the first '.'
- * and the first '@'. Every parser falls back to a default rather than throwing on text that does
- * not match.
+ * build date, a build number and a build label for display. The build type is the text before the
+ * first '_'. The date is an eight-digit yyyyMMdd run after that '_'. The build number sits between
+ * the first '.' and the first '@'. The build label is the rest of the line after that '@'. Every
+ * parser falls back to a default rather than throwing on text that does not match.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Jalbeno.Framework.Annotations;
@@ -22,6 +23,8 @@
 
 		private const string VersionFormat = "{0}.{1}.{2}.{3:0} ({4})";
 		private const string BuildFormat = "{0} (Build #{1})";
+		private const string BuildNumberFormat = "Build #{0}";
+		private const string BuildPartSeparator = ", ";
 		#endregion
 
 		#region -----[ Constructor ]-----
@@ -52,6 +55,15 @@
 		}
 
 		public int BuildNumber
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The text after the first '@' of the assembly description, or null when there is none.
+		/// </summary>
+		public string BuildLabel
 		{
 			get;
 			private set;
@@ -80,6 +92,43 @@
 					   : BuildDate.Value.ToShortDateString();
 		}
 
+		/// <summary>
+		/// Describes the build in one text, for example "Beta, 1/2/2024 (Build #57), x". Parts that
+		/// the assembly description does not give are left out. When it gives none of them, the
+		/// result is "N/A".
+		/// </summary>
+		public string GetBuildString()
+		{
+			var parts = new List<string>();
+
+			// A missing build type is reported as "N/A", and a description that starts with '_' has
+			// an empty one. Neither says anything about the build.
+			if (!String.IsNullOrEmpty(BuildType) && BuildType != ProgramInformation.NotAvailable)
+			{
+				parts.Add(BuildType);
+			}
+
+			if (BuildDate != null)
+			{
+				// The date string already carries the build number when there is one.
+				parts.Add(GetDateString());
+			}
+			else if (BuildNumber > 0)
+			{
+				// Without a date GetDateString gives "N/A", so the number is shown on its own.
+				parts.Add(String.Format(BuildNumberFormat, BuildNumber));
+			}
+
+			if (BuildLabel != null)
+			{
+				parts.Add(BuildLabel);
+			}
+
+			return parts.Count > 0
+					   ? String.Join(BuildPartSeparator, parts)
+					   : ProgramInformation.NotAvailable;
+		}
+
 		[CanBeNull]
 		public static ProgramInformation FromEntryAssembly()
 		{
@@ -98,7 +147,8 @@
 				ProgramVersion = assembly.GetName().Version,
 				BuildType = GetBuildType(assemblyDescription),
 				BuildDate = GetBuildDate(assemblyDescription),
-				BuildNumber = GetBuildNumber(assemblyDescription)
+				BuildNumber = GetBuildNumber(assemblyDescription),
+				BuildLabel = GetBuildLabel(assemblyDescription)
 			};
 		}
 
@@ -193,6 +243,40 @@
 			return assemblyDescription.Substring(0, stopIndex);
 		}
 
+		/// <summary>
+		/// Returns the text after the first '@' up to the end of that line, without surrounding
+		/// spaces, or null when there is no such text.
+		/// </summary>
+		[CanBeNull]
+		public static string GetBuildLabel(string assemblyDescription)
+		{
+			if (String.IsNullOrEmpty(assemblyDescription))
+			{
+				return null;
+			}
+
+			// The label starts after the first '@', the same one that ends the build number. Any
+			// later '@' belongs to the label.
+			int startIndex = assemblyDescription.IndexOf('@');
+			if (startIndex < 0)
+			{
+				return null;
+			}
+
+			++startIndex;
+
+			// The label is meant for a short display text, so it ends at the first line break.
+			int stopIndex = assemblyDescription.IndexOfAny(new[] { '\r', '\n' }, startIndex);
+			if (stopIndex < 0)
+			{
+				stopIndex = assemblyDescription.Length;
+			}
+
+			// A label that consists of nothing but spaces counts as missing.
+			string label = assemblyDescription.Substring(startIndex, stopIndex - startIndex).Trim();
+			return label.Length > 0 ? label : null;
+		}
+
 		public static string GetAssemblyDescription(Assembly assembly)
 		{
 			// Only the first description attribute is read, without inherited ones. A missing
